Make building the preview, the toolbars and the status bar in the designer all-or-nothing. Today the work goes in as many separate designer changes. When one is refused half way, a message appears but the components already created stay on the form, some of them placed nowhere. Each of the three operations should be a single undo step, and a failure at any point should take back everything that operation did. Any failure should be shown as a message, creation errors included. CreateToolbars and CreateStatus should then return null, even when only one strip could not be filled.

The three public operations here each make a long series of designer changes: they create components through the host, announce a change on a collection, add to it, and announce that the change is done. Nothing ties those steps together. CreatePreview, CreateToolbars and CreateStatus open no designer transaction, so the designer probably records many small undo units for what the user sees as one command.

The larger trouble is what happens when a step fails. Every strip method wraps its OnComponentChanging call in its own try block, shows the exception text and returns. By then the items already exist as components, because they are created before the question is asked. They have not been added to the strip, so they belong to the design container and to no toolbar.

The text strip is a good example. Suppose OnComponentChanging(textStrip, member) throws with the text "Change refused". Under the present lines a box shows that text and the method returns. btnHandTool, btnSelectTextTool and btnFind have been created but are never added, and textStrip stays empty. The return carries no value, so the calling code cannot tell that anything went wrong and still returns its list of all five strips.

With the new lines the same exception is not caught in the strip method at all. It travels up to the one place that opened the transaction, which cancels it and then shows "Change refused". The three buttons and the strips created before them fall under that cancelled transaction, and CreateToolbars returns null.

I considered the local cure, which is to ask for permission before creating anything. CreateStatus already does this for its container: it announces the change first and creates statusStrip afterwards. That would avoid orphaned items within one strip, but it would not undo earlier steps. A refusal on the status strip's Items would still leave an empty statusStrip behind, and undo would still take many steps. Destroying the orphans by hand has the same limit and needs each method to keep a list of what it made. A DesignerTransaction is the facility the host offers for exactly this, and it covers property changes as well as components.

So I put the transaction in one helper, _runInTransaction, which takes a description and the work. It commits when the work returns. When the work throws, it cancels, shows the message and reports false. I cancel before showing the box because a modal dialog should not sit on top of an open transaction with a half-built form behind it.

CreatePreview needs both toolbars and a status bar, and it currently calls the public methods for them. If I kept that, the inner calls would open transactions of their own, swallow their failures and return null, and the outer one would commit a preview with no toolbars. That is why the bodies move into _buildToolbars and _buildStatus, which simply throw, and the public methods become thin wrappers. CreatePreview uses the private builders, so one failure anywhere reaches its single transaction.

Letting exceptions through changes what happens to suspended layouts. Today a refusal inside CreateToolbars comes back as null, and the next line resumes the top panel. Once the builder throws, that line would be skipped, and a ToolStripContainer that was there before the command would keep a suspended panel. I therefore suspend both panels together and resume them in the finally block that already resumes navigationPane. If the failure comes before the panels are suspended, the extra ResumeLayout call is harmless, since the suspend count does not go below zero.

The outer finally block has a related flaw. container starts as null, and the block calls container.ResumeLayout(true) without a check. If creating the ToolStripContainer throws "Cannot create", the present code shows that text, and then the finally block raises a NullReferenceException that escapes CreatePreview. Without a guard in the new arrangement that second exception would replace the first one, and the user would read the wrong message. With the guard the box says "Cannot create" and nothing escapes.

Keeping the try and finally inside _buildPreview also gives the right order. Layout is resumed before the helper commits or cancels, so the transaction closes on controls that have been laid out, not on suspended ones.

Callers notice a few differences. Until now an exception from creating a component was not caught by the code around the change announcements in CreateToolbars or CreateStatus, so it probably reached the caller. Now it is shown and the result is null. Null is already a possible result of both methods when the first change is refused, so it is no new kind of answer. The pane designer calls CreateToolbars without using its result and stores the result of CreateStatus. Whether it copes with null there still has to be checked, but it has had to cope with that already. Signatures stay as they are.

Two limits are worth knowing. Cancelling a transaction restores the form through the host's undo support, so a bare host without an undo engine would probably keep the created components. If a caller has already opened its own transaction, ours is nested, and the rollback probably waits on how the outer one closes. I see no reason to work around either here, but the second is worth checking in the pane designer.

The transaction descriptions are what the designer is likely to show in its undo list. I write them as plain literals: "Create preview", "Create toolbars" and "Create status bar". The captions on the form come from the Strings resources, but adding entries there goes beyond this change, and the texts can move later without affecting behaviour.

A test should use a design surface with an undo engine and a change service handler that throws for a chosen component. Refusing the change on the text strip should leave the container with the same components as before, give null from CreateToolbars and show one message. The same check belongs on CreateStatus with the refusal on statusStrip, and on CreatePreview with the refusal inside a toolbar, where the pane should also be back under its first parent. A successful CreatePreview should raise one outermost transaction close, marked as committed.

@@ -39,6 +39,33 @@
             Control parent = previewPane.Parent;
             if (parent == null) return;
 
+            _runInTransaction("Create preview", delegate
+            {
+                _buildPreview(previewPane, parent);
+            });
+        }
+
+        // Runs the work as one designer transaction. If any part of the work fails,
+        // the transaction is cancelled, the error is shown and false is returned.
+        private bool _runInTransaction(string description, MethodInvoker work)
+        {
+            DesignerTransaction transaction = _host.CreateTransaction(description);
+            try
+            {
+                work();
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                transaction.Cancel();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private void _buildPreview(FenleVelPane previewPane, Control parent)
+        {
             ToolStripContainer container = null;
             try
             {
@@ -175,35 +202,38 @@
                     _setValue(outlineView, "Dock", DockStyle.Fill);
 
                     container.TopToolStripPanel.SuspendLayout();
-                    CreateToolbars(container.TopToolStripPanel);
-                    container.TopToolStripPanel.ResumeLayout(true);
-
                     container.BottomToolStripPanel.SuspendLayout();
-                    CreateStatus(container.BottomToolStripPanel);
-                    container.BottomToolStripPanel.ResumeLayout(true);
-
+                    _buildToolbars(container.TopToolStripPanel);
+                    _buildStatus(container.BottomToolStripPanel);
                 }
                 finally
                 {
+                    container.TopToolStripPanel.ResumeLayout(true);
+                    container.BottomToolStripPanel.ResumeLayout(true);
                     navigationPane.ResumeLayout(true);
                     leftSplitter.ResumeLayout(true);
                     rightSplitter.ResumeLayout(true);
                     textSearchPanel.ResumeLayout(true);
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
             finally
             {
-                container.ResumeLayout(true);
+                if (container != null) { container.ResumeLayout(true); }
                 parent.ResumeLayout(true);
             }
         }
 
         public List<ToolStrip> CreateToolbars(Control container)
+        {
+            List<ToolStrip> strips = null;
+            bool done = _runInTransaction("Create toolbars", delegate
+            {
+                strips = _buildToolbars(container);
+            });
+            return done ? strips : null;
+        }
+
+        private List<ToolStrip> _buildToolbars(Control container)
         {
             ToolStrip fileStrip = (ToolStrip)_createComponent(
                 typeof(ToolStrip), "fileStrip");
@@ -222,18 +252,7 @@
 
             MemberDescriptor member = TypeDescriptor.GetProperties(container)["Controls"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(container, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(container, member); }
 
             if (container is ToolStripPanel)
             {
@@ -265,20 +284,19 @@
 
         public StatusStrip CreateStatus(Control container)
         {
+            StatusStrip strip = null;
+            bool done = _runInTransaction("Create status bar", delegate
+            {
+                strip = _buildStatus(container);
+            });
+            return done ? strip : null;
+        }
+
+        private StatusStrip _buildStatus(Control container)
+        {
             MemberDescriptor member = TypeDescriptor.GetProperties(container)["Controls"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(container, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(container, member); }
 
             StatusStrip statusStrip = (StatusStrip)_createComponent(
                 typeof(StatusStrip), "statusStrip");
@@ -299,18 +317,7 @@
 
             member = TypeDescriptor.GetProperties(statusStrip)["Items"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(statusStrip, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(statusStrip, member); }
 
             statusStrip.Items.Add(progressBar);
             statusStrip.Items.Add(statusText);
@@ -417,18 +424,7 @@
 
             MemberDescriptor member = TypeDescriptor.GetProperties(textStrip)["Items"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(textStrip, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(textStrip, member); }
 
             textStrip.Items.Add(btnHandTool);
             textStrip.Items.Add(btnSelectTextTool);
@@ -460,18 +456,7 @@
 
             MemberDescriptor member = TypeDescriptor.GetProperties(zoomStrip)["Items"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(zoomStrip, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(zoomStrip, member); }
 
             zoomStrip.Items.Add(btnZoomTool);
             zoomStrip.Items.Add(btnZoomOut);
@@ -484,18 +469,7 @@
             _setupToolStripItem(btnZoomTool, FenleVelActionEnum.ZoomInTool, false);
             member = TypeDescriptor.GetProperties(btnZoomTool)["DropDownItems"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(btnZoomTool, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(btnZoomTool, member); }
 
             btnZoomTool.DropDownItems.Add(itemZoomInTool);
             btnZoomTool.DropDownItems.Add(itemZoomOutTool);
@@ -543,18 +517,7 @@
 
             MemberDescriptor member = TypeDescriptor.GetProperties(navigationStrip)["Items"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(navigationStrip, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(navigationStrip, member); }
 
             navigationStrip.Items.Add(btnGoFirst);
             navigationStrip.Items.Add(btnGoPrev);
@@ -608,18 +571,7 @@
 
             MemberDescriptor member = TypeDescriptor.GetProperties(pageStrip)["Items"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(pageStrip, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(pageStrip, member); }
 
             pageStrip.Items.Add(btnPageSingle);
             pageStrip.Items.Add(btnPageContinuous);
@@ -649,18 +601,7 @@
 
             MemberDescriptor member = TypeDescriptor.GetProperties(fileStrip)["Items"];
 
-            if (_ccs != null)
-            {
-                try
-                {
-                    _ccs.OnComponentChanging(fileStrip, member);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-            }
+            if (_ccs != null) { _ccs.OnComponentChanging(fileStrip, member); }
 
             fileStrip.Items.Add(btnFileOpen);
             fileStrip.Items.Add(btnFileSave);
